Extraction is meant to prefer the RAR archiver installed on the machine, but in practice it never does. When the registry holds the usual quoted open command, the archiver is always passed over. When the entry is a bare path or has no value, extraction fails outright, although the built-in extractor could have done the job. Make extraction recognise the registered command in its quoted and unquoted forms and use the installed archiver. If the entry is unusable, or the archiver cannot run or reports failure, the built-in extractor should decide the result. Extraction must never wait on a dialog.

UnRar reads the default value of the open command under WinRAR.ZIP and passes that raw text to File.Exists. The comment further down says what the value really is: a quoted command line with a file placeholder at the end. No file has such a name, so the check fails and the method returns Unzip's result. The trimming that would turn the command line into a path sits after the check, so the normal registration never reaches it.

Take the value "C:\Tools\Rar.exe" "%1", with both pairs of quotes, which is 23 characters long. Today File.Exists sees all 23 characters, answers false, and SharpCompress does the work. Had the trimming run, Substring(1, 16) would have given C:\Tools\Rar.exe, which is right. So the arithmetic suits this one shape and only its position is wrong. With the new lines the text between the first two quotes is taken first, File.Exists is asked about C:\Tools\Rar.exe, and the archiver is started if that file is there.

The opposite shape is worse. If the value is just C:\Tools\Rar.exe, 16 characters with no quotes, File.Exists is satisfied, and then Substring(1, 9) leaves :\Tools\R. Starting that throws, the catch logs it, and the caller gets false for an archive that may be perfectly good. A key without a default value also ends badly: GetValue returns null, ToString throws, and again the answer is false. Both cases deserve either the archiver or the fallback.

Moving the existence check below the Substring call would be the smallest repair, but it would keep the assumption that the tail is always six characters and the path always quoted. An extra switch or a doubled space in the registered command would break it again. I prefer to read the command by its structure: a leading quote means the path runs to the next quote, and otherwise it runs through the first .exe. Splitting at the first space would be wrong for unquoted paths, because folders with spaces are common. An unquoted path whose folder name itself contains .exe is still cut short, but then File.Exists says no and the fallback takes over, which is acceptable.

The lookup goes into a small method of its own that returns an empty string when there is no key or no text value. File.Exists answers false for an empty string, so one check in UnRar covers every unusable registration. It also lets the key sit in a using block. At present Close is only reached after the existence check has passed, so the ordinary fallback leaves the key open.

Once the archiver really starts, details that have been dormant begin to matter. The first is the destination argument. On this command line a folder is recognised by its trailing separator, and a name without one is taken as a file to pick out of the archive. Passing D:\out as it stands could therefore extract nothing. I create the folder, resolve it to a full path, and make sure it ends in exactly one separator, so D:\out and D:\out\ both become D:\out\. The closing quote then follows a backslash, which the archiver's own argument parsing should accept, but this needs a check against a real installation.

The second is the exit code. The present lines return true as soon as the process ends, whatever it reports, and the comment there says so. That would turn a damaged archive into a reported success. As far as I know of the program, both the package processing and the system upgrade branch directly on this boolean, so a false success would let them carry on with an incomplete folder. A non-zero code therefore gets logged and the archive is handed to Unzip, whose answer becomes the result.

I treat every non-zero code alike, including mere warnings. Accepting warnings would mean deciding which ones are harmless, and a skipped file is not harmless for an upgrade. The cost is a second extraction over a partly filled folder. That is fine as long as Unzip overwrites existing files, which it probably does and which I will confirm.

The third is waiting. The process is started hidden and WaitForExit has no limit, so an error box or a password question would block the caller for good. The -y switch answers confirmations but supplies no password. I add -inul to suppress error messages and -p- to stop the password query, so an encrypted archive should come back as a failure code and go to the fallback. A timeout is the other option, but any figure would be a guess, and a large package on a slow disk could be killed halfway.

The fourth is an archiver that exists but will not start, say because the file is damaged or blocked by policy. Process.Start throws and the present catch returns false. Machines in that state extract through SharpCompress today, since the quoted form never gets past the check, so leaving the catch alone would make them worse off. After logging the error, the catch now tries Unzip and returns true if that works. The hint about installing the archiver is written only when the fallback fails too. An invalid destination fails in both attempts, so it now logs more than one error, and the answer is still false.

A caller will notice a few things. On machines with a proper registration the archiver does the extraction, and the elapsed-time log line is the RAR one. Some cases that returned false now return true because the fallback gets its chance. The signature is untouched, and a missing key still leads straight to Unzip.

Tests should pin down the command reading first: quoted with placeholder, quoted with extra switches, unquoted with a space in the folder, unquoted with a trailing %1, an opening quote that is never closed, and a missing value. The last two must end in the fallback. Beyond that, a stand-in executable that returns 0 should give true without calling Unzip, and one that returns 3 should produce Unzip's answer. A run against a real installation should cover a destination with spaces, with and without the final separator, and an encrypted archive that must return rather than hang.

@@ -1,9 +1,9 @@
 /*
  * Extracts an archive into a folder, preferring an installed WinRAR found through the registry and
- * falling back to SharpCompress when no usable registry entry exists. UnRar launches WinRAR and
- * waits for it to exit. Unzip walks the archive entries itself and uses IsInsideDirectory to skip
- * any entry whose resolved path would land outside the destination. Both paths log elapsed
- * milliseconds and turn exceptions into a false return.
+ * falling back to SharpCompress when no usable registry entry exists or the run does not succeed.
+ * UnRar launches WinRAR and waits for it to exit. Unzip walks the archive entries itself and uses
+ * IsInsideDirectory to skip any entry whose resolved path would land outside the destination. Both
+ * paths log elapsed milliseconds. An exception in UnRar leads to Unzip, one in Unzip to false.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +32,9 @@
                 {
                     return false;
                 }
-                // The open command registered for ZIP files under WinRAR locates its executable; a
-                // missing key sends the archive to the fallback extractor.
-                RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(@"WinRAR.ZIP\shell\open\command");
-                
-                if (regKey == null)
+                // A missing or unusable registration sends the archive to the fallback extractor.
+                rarPath = FindArchiver();
+                if (!File.Exists(rarPath))
                 {
                     return Unzip(resPath, destPath);
                 }
@@ -44,21 +42,17 @@
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
 
-                object objPath = regKey.GetValue("");
-                rarPath = objPath.ToString();
-                if (!File.Exists(rarPath))
-                {
-                    return Unzip(resPath, destPath);
-                }
-                
-                regKey.Close();
-                // The registered value is a quoted command line; dropping the first character and
-                // the last six removes the opening quote and the trailing file placeholder.
-                // Example: "X:\r.exe" "%1" (15 characters) becomes X:\r.exe.
-                rarPath = rarPath.Substring(1, rarPath.Length - 7);
+                // The archiver takes the last path for a folder only when it ends in a separator;
+                // without one it is read as the name of a file inside the archive.
+                Directory.CreateDirectory(destPath);
+                string targetFolder = Path.GetFullPath(destPath)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
                 // x extracts with full paths and -y answers yes to every prompt; both paths are
-                // quoted so spaces survive.
-                string cmdStr = string.Format("x -ibck \"{0}\" \"{1}\" -y", resPath, destPath);
+                // quoted so spaces survive. -inul and -p- suppress error boxes and the password
+                // query, which nobody could answer in a hidden window.
+                string cmdStr = string.Format("x -ibck -inul -p- \"{0}\" \"{1}\" -y", resPath, targetFolder);
+                int exitCode;
 
                 using (var process = new Process())
                 {
@@ -66,8 +60,15 @@
                     process.StartInfo.Arguments = cmdStr;
                     process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     process.Start();
-                    // True is returned once the process exits, whatever its exit code.
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+
+                // Any code but 0 means that something was not extracted cleanly.
+                if (exitCode != 0)
+                {
+                    SysLogsManager.Instance.AddError(string.Format("RAR解压{0}失败，退出代码{1}，改用SharpCompress解压", resPath, exitCode), "");
+                    return Unzip(resPath, destPath);
                 }
 
                 stopWatch.Stop();
@@ -77,9 +78,41 @@
             catch (Exception ex)
             {
                 SysLogsManager.Instance.AddError(string.Format("RAR解压{0}报错。{1}", resPath, ex.Message + ":" + ex.StackTrace + "；rar路径:" + rarPath), "");
+                // An archiver that cannot be started must not fail an archive Unzip can handle.
+                if (Unzip(resPath, destPath))
+                {
+                    return true;
+                }
                 SysLogsManager.Instance.AddError(string.Format("可尝试下载安装winrar解压缩软件"), "");
                 return false;
             }
+        }
+
+        private static string FindArchiver()
+        {
+            // The open command registered for ZIP files locates the executable. An empty string is
+            // returned when the key or its default value is missing.
+            using (RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(@"WinRAR.ZIP\shell\open\command"))
+            {
+                string command = regKey == null ? null : regKey.GetValue("") as string;
+                return string.IsNullOrWhiteSpace(command) ? string.Empty : GetExecutablePath(command.Trim());
+            }
+        }
+
+        private static string GetExecutablePath(string command)
+        {
+            // Example: "X:\r.exe" "%1" becomes X:\r.exe.
+            if (command[0] == '"')
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                return closingQuote < 0 ? string.Empty : command.Substring(1, closingQuote - 1);
+            }
+
+            // An unquoted path may contain spaces, so it ends at the extension and not at the
+            // first space. Example: X:\my tools\r.exe %1 becomes X:\my tools\r.exe.
+            const string extension = ".exe";
+            int extensionStart = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            return extensionStart < 0 ? command : command.Substring(0, extensionStart + extension.Length);
         }
 
         private static bool Unzip(string resPath, string destPath)
